The address book window should keep each contact's IsSelected flag in step with the contacts collection, but it only manages this for single additions and removals. When the collection is cleared, the contacts that left stay marked as selected. When one contact is replaced by another, neither flag changes. A bulk refresh does not select the newcomers.

Whatever way the collection changes while the window is open, contacts that leave must end up unselected and contacts that join must end up selected. A contact that is still in the collection keeps its flag. Otherwise the window shows selections that no longer hold.

The window promises one rule: a contact is selected exactly when it is in the collection. Contacts_CollectionChanged tries to keep that rule by looking at the action in the event arguments. It has one branch for Add that reads NewItems, and one shared by Remove and Reset that reads OldItems. Every other action passes through with no effect.

The Reset half of that second branch cannot do its job. ObservableCollection raises Reset from Clear, and a Reset carries neither old nor new items. The null check on OldItems therefore prevents a crash, but it also means that the loop never runs. The comment says Remove and Reset deselect the old items, and for Reset that is simply not what happens.

Take a collection holding contacts A and B, both with IsSelected true. Under the present lines Clear arrives as Reset with OldItems null, the inner condition is false, and both contacts keep IsSelected true although the collection is empty. Under the new lines the window remembers the array A, B, takes the now empty contents, finds that A and B are both missing, and sets both flags to false.

Replace is the second hole. Assigning C over A at an index raises a Replace with A in OldItems and C in NewItems. The present code handles neither, so A stays true and C keeps whatever it had, say false. With the new lines the earlier contents are A, B and the later ones are C, B. A is set to false, C is set to true, and B is left alone.

The cause is that the handler relies on the event to say who left, and for a Reset only the listener can know that. So the window needs its own memory of the membership. I could keep the branches, add one for Replace and use a remembered list for Reset alone. That list would then have to be maintained in every other branch too, and one forgotten update would make the next Reset wrong. Comparing the remembered contents with the current ones answers the same question for every action, so I drop the branching altogether.

That makes the handler short: take the previous array, copy the collection, store the copy, deselect what is only in the first and select what is only in the second. A Move has the same members on both sides and so changes nothing, as today. A Reset from a collection that refreshes in bulk also works in the joining direction, which the present code never attempts, because its Add branch does not see a Reset.

The comparison has to be by instance. IsSelected sits on the object, so if two separate objects happened to describe the same person and one took the place of the other, the flags of both would need to change. I have not checked whether ContactViewModel defines its own equality, and with a small reference comparer the answer does not matter for this step. RuntimeHelpers.GetHashCode gives the matching hash, and it also stays stable if properties of a contact change. The price is one short nested class and one using directive.

Re-entrancy deserves some care. The header comment says that a ContactSelectedMessage adds or removes a contact, and setting IsSelected probably sends such a message, so setting a flag can probably lead back into the collection. By then a departed contact is already gone and a joined one is already present, so the message should find nothing left to do. To be safe I store the new array in _knownContacts before touching any flag, so a nested call starts from the up-to-date membership, and the outer call works only on its two local arrays, which nobody modifies. Deselecting comes before selecting.

There is one difference for duplicates. If the same object sits in the collection twice and one occurrence is removed, the present code sets it to false although it is still a member. The new comparison still finds it and leaves it selected, which is what the rule asks for. Adding a second occurrence of a known contact no longer writes true again, which makes no difference as long as its flag is already in step.

The first array is taken in the constructor, right after subscribing, so contacts already present when the window opens are known and a later Clear deselects them. I do not set their flags at that moment: loading the list probably takes care of it, and it is a separate question from reacting to changes. The callers open this window over the contacts or CC contacts of a share, request or workflow, so starting with a filled collection is an ordinary case. The constructor signature does not change for them.

Since the window now reads the collection itself, it keeps a reference to it. That also settles an awkward point in closing: the handler is attached to the constructor argument but detached through ContactList.Contacts, and a comment has to explain that both must be the same object. Detaching from the stored reference removes that dependency, so the comment changes with it. The header comment also needs the wider statement about how the flags follow membership.

The cost is a copy and two hashed comparisons for each change, linear in the number of contacts, which is fine for a hand-picked list. Tests should pin down that Clear deselects contacts present at opening as well as those added later, that Replace swaps the two flags, that replacing a contact with itself leaves it selected, that Move alters nothing, and that a Reset with new members selects them. Single Add and Remove should still set true and false, and changes after closing should leave flags untouched.

@@ -1,7 +1,8 @@
 /*
  * Address book window that shows a contacts collection and keeps each contact's IsSelected flag in
  * step with membership. A ContactSelectedMessage adds a contact to the list or removes it. The
- * collection-changed handler then marks added contacts selected and removed ones unselected.
+ * collection-changed handler then compares the membership before and after the change, whatever its
+ * kind, and marks contacts that joined selected and contacts that left unselected.
  * Closing unregisters from the messenger and detaches the collection handler.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Core.Services.Analytics;
@@ -26,6 +28,11 @@
     /// </summary>
     public partial class AddressBookWindow : BaseWindow
     {
+        private static readonly SameInstanceComparer SameInstance = new SameInstanceComparer();
+        private readonly ObservableCollection<ContactViewModel> _contacts;
+        // The members as of the last change, needed because a Reset does not tell which ones left.
+        private ContactViewModel[] _knownContacts;
+
         public AddressBookWindow(ObservableCollection<ContactViewModel> contacts, bool hideGroups = false)
         {
             InitializeComponent();
@@ -38,40 +45,36 @@
             SelectedContactsHover.ItemsSource = contacts;
             ContactList.Load(contacts);
             ContactList.HideGroups = hideGroups;
-            // The Closing handler detaches through ContactList.Contacts, so it relies on that
-            // property exposing this same collection.
+            // Kept so that the Closing handler detaches from the very collection attached to here.
+            _contacts = contacts;
             contacts.CollectionChanged += Contacts_CollectionChanged;
+            _knownContacts = contacts.ToArray();
             Closing += AddressBookWindow_Closing;
         }
 
         private void AddressBookWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Ioc.Messenger.Unregister(this);
-            ContactList.Contacts.CollectionChanged -= Contacts_CollectionChanged;
+            _contacts.CollectionChanged -= Contacts_CollectionChanged;
         }
 
         private void Contacts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Every added contact is marked selected, iterating over an array copy of NewItems.
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add && notifyCollectionChangedEventArgs.NewItems != null)
+            ContactViewModel[] before = _knownContacts;
+            ContactViewModel[] after = _contacts.ToArray();
+            // Stored before any flag is set, because setting one may lead back into this handler.
+            _knownContacts = after;
+            // Comparing membership covers every action alike: a Reset names no items, a Replace
+            // has both old and new ones, and a Move changes no membership.
+            SetSelected(before.Except(after, SameInstance), false);
+            SetSelected(after.Except(before, SameInstance), true);
+        }
+
+        private static void SetSelected(IEnumerable<ContactViewModel> contacts, bool isSelected)
+        {
+            foreach (ContactViewModel contact in contacts)
             {
-                foreach (ContactViewModel addedContact in notifyCollectionChangedEventArgs.NewItems.Cast<ContactViewModel>().ToArray())
-                {
-                    addedContact.IsSelected = true;
-                }
-            }
-            // Remove and Reset deselect the old items; OldItems is checked for null because a
-            // Reset may supply none.
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove ||
-                notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
-            {
-                if (notifyCollectionChangedEventArgs.OldItems != null)
-                {
-                    foreach (ContactViewModel removedContact in notifyCollectionChangedEventArgs.OldItems.Cast<ContactViewModel>().ToArray())
-                    {
-                        removedContact.IsSelected = false;
-                    }
-                }
+                contact.IsSelected = isSelected;
             }
         }
 
@@ -102,5 +105,21 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Compares contacts by instance, because the IsSelected flag belongs to the object.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<ContactViewModel>
+        {
+            public bool Equals(ContactViewModel x, ContactViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ContactViewModel contact)
+            {
+                return RuntimeHelpers.GetHashCode(contact);
+            }
+        }
     }
 }
